Action chains misbehave once they are longer than one node and its child. When a middle node ends without yielding, the next node's first step runs while the head still reports the middle node's label. After a chain ends, repeated calls to next leave the head pointing at different nodes, so getLabel changes between calls. The public finished flag is never set. Chains can only be extended by replacing the single child, and a spent chain cannot be run again. Chains of any length should report the running node reliably, show when they are done, grow at the end, and be restartable.

Today next(name) calls MoveNext on getFun(), which is current.gen. When that enumerator ends, it sets current to getChild() and hands the step to current.next(name). The child then runs its own copy of the same logic against its own current field. So the head's current only ever moves one hop at a time. Any deeper progress is recorded in the child's current, not in the head's.

That split causes the trouble. Take a chain A -> B -> C where A and C each yield once and B yields nothing. Call one runs A's step: true, label "A". Call two finds A's enumerator done and sets A.current to B. B.next finds B's enumerator done, sets B.current to C, and C yields. The result is true, but A.getLabel() still answers "B" while C is the one running. Call three reads A.current.gen, which is B's spent enumerator. It moves A.current to B.child, which is C, and C.next returns false. Nothing resets A.current to A, because the reset sits only in the branch where getChild() is null. So the head reports "C" after the chain has ended. Only call four puts it back to "A".

Two nodes show the same flaw. For A -> B, each yielding once, call three returns false with current back on A. Call four walks again. A's spent enumerator sends it to B, B.next returns false, and A.current stays on B. From then on getLabel alternates between "A" and "B" on every call that returns false. Callers branch on getLabel() == "stunning" or "speaking", so a label that depends on how often a finished action was polled is a real hazard.

Messages are inconsistent in the same way. send calls current.propagateMessage, and that calls current.handleMessage on the receiver, which is two hops deep. getLabel, getFun and getChild read only one hop. In the A -> B -> C case above, a message goes to C's handler while the label still says B.

I will walk the whole chain in the head node. next becomes a loop. It tries getFun().MoveNext(), and on success it clears finished and returns true. On failure it takes getChild(). If that is null it resets current to this, sets finished and returns false. Otherwise it moves current to the child and tries again. current is then always the node whose enumerator produced the step. The children's own current fields stay on themselves, so the one-hop getters and the two-hop send agree.

The code suggests another fix: keep delegating to current.next(name) and copy the child's current back up afterwards. I'm rejecting it. The child's reset-to-itself on the false path would still leak, and the head would still have to sort out which level moved. The loop keeps the state in one place. The cost is that a subclass overriding next on a child node no longer runs when that child is reached through the head. The classes that build chains probably do not override next on nodes, but that still has to be checked. name was only ever forwarded, so it is now accepted but unused, and the comment will say so.

After the chain ends, a later call walks it again from the head. Every spent enumerator returns false, and the call ends with current on the head again. In the A -> B example, call four now leaves getLabel at "A" instead of "B". That is a change callers can notice, and it is the behaviour the existing comment already promises. Walking again rather than returning early on finished has a purpose. Today a child attached after the end is still picked up on the next call, because the walk starts over. For example, addChild on a finished head that had no child makes the new child run. I want to keep that. The extra cost is one MoveNext per node on spent enumerators, which only happens once the action is done. This relies on the coroutines being ordinary generators, which keep returning false once they have ended.

finished becomes meaningful. It is set when next runs off the end and cleared by any step that yields. A restart clears it too. I'll add a comment on the field saying exactly that. Nothing assigns it today, so no existing reader can depend on it staying false.

Both ICallable constructors repeat the same block: call fun with this, coerce a non-IEnumerator result through RuntimeServices.Coerce, and cast. I'll move that into a private start() so restart can reuse it. start() must keep the Coerce fallback exactly as it is, because the Boo-side callables may return something that is not an IEnumerator.

restart() walks from this along child. On every node it calls start() for a fresh enumerator, sets that node's current back to itself and clears its finished flag. Then it puts the head's current on this. Calling fun again matters because a spent enumerator cannot be rewound, and Reset is not supported on generators.

addChild stays as it is, replacing the single child, since existing callers rely on it. Extending a chain from outside is awkward today, because you first have to find the last node yourself. appendChild walks child links from this to the tail and attaches the node there. It uses RuntimeServices.EqualityOperator for the null check, as next already does. Appending a node that is already in the chain would create a cycle, and next, appendChild and restart would all loop forever. The recursion today would also blow the stack, so callers must not create one, and I'll note that in the comment.

The three-argument and two-argument constructors that take Func and Action still forward to the ICallable constructors, so they pick up start() without changes. The send and propagateMessage comments remain true.

The header comment needs updating. It says a node chains to one child and that next moves to "the child". It should say that next moves along the children until one yields or the chain ends, that restart calls fun again on every node, and that current names the running node at any depth. The comment inside next also changes. Its example now covers three nodes with an empty middle, and the closing remark covers both the finished flag and walking the chain again.

A test should pin down A -> B -> C with B empty. Expect true with label "A", then true with label "C", then false with label "A" and finished true, then false with label "A" again. After restart the same sequence should repeat. A second case should call appendChild twice on a one-node chain and check that both appended nodes run in order. A third case should attach a child to a finished head and check that the next call returns that child's first step with finished cleared.

@@ -1,8 +1,9 @@
 /*
- * Wraps a coroutine built from a callable in a node that can chain to one child node, and steps
+ * Wraps a coroutine built from a callable in a node that can chain to child nodes, and steps
  * through that chain with next. Each constructor calls fun with the node itself and keeps the
- * result as an IEnumerator. current tracks the node that is running, and the getters and send all
- * read from it. next advances current's enumerator and moves to the child when it ends.
+ * result as an IEnumerator; restart calls fun again on every node of the chain. current tracks the
+ * node that is running, at any depth of the chain, and the getters and send all read from it. next
+ * advances current's enumerator and moves along the children until one yields or the chain ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public ICallable handleMessage;
 	public ActionNode child;
 	public string label;
+	// Set when next runs off the end of the chain; cleared by the next step that yields or by
+	// restart.
 	public bool finished;
 	public IEnumerator gen;
 	public ActionNode current;
@@ -34,11 +37,7 @@
 		// current moves along the chain as each coroutine finishes, and the getters read from
 		// whichever node is current.
 		current = this;
-		object result = this.fun.Call(new object[]{this});
-		// A result that is not an IEnumerator is coerced through the Boo runtime before the cast.
-		if (!(result is IEnumerator))
-			result = Boo.Lang.Runtime.RuntimeServices.Coerce(result, typeof(IEnumerator));
-		gen = (IEnumerator) result;
+		start();
 	}
 	public ActionNode(string label, ICallable fun)
 	{
@@ -53,10 +52,7 @@
 		this.label = label;
 		this.fun = fun;
 		current = this;
-		object result = this.fun.Call(new object[]{this});
-		if (!(result is IEnumerator))
-			result = Boo.Lang.Runtime.RuntimeServices.Coerce(result, typeof(IEnumerator));
-		gen = (IEnumerator) result;
+		start();
 	}
 	public ActionNode(string label, Func<ActionNode, IEnumerator> fun, Action<ActionNode> handler) : this(label, CallableAdapter.FromCoroutine(fun), CallableAdapter.FromHandler(handler))
 	{
@@ -68,6 +64,35 @@
 	{
 		// Only one child is kept; a second call replaces the first.
 		child = node;
+	}
+	public virtual void appendChild(ActionNode node)
+	{
+		// Attaches node after the last node of the chain, so the children already there stay in
+		// place. node must not already be part of the chain, or the chain would loop.
+		ActionNode tail = this;
+		while (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tail.child, null))
+			tail = tail.child;
+		tail.child = node;
+	}
+	public virtual void restart()
+	{
+		// A spent coroutine cannot be rewound, so every node of the chain calls its fun again to
+		// get a fresh one, and the chain runs from this node once more.
+		for (ActionNode node = this; !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(node, null); node = node.child)
+		{
+			node.start();
+			node.current = node;
+			node.finished = false;
+		}
+		current = this;
+	}
+	private void start()
+	{
+		object result = this.fun.Call(new object[]{this});
+		// A result that is not an IEnumerator is coerced through the Boo runtime before the cast.
+		if (!(result is IEnumerator))
+			result = Boo.Lang.Runtime.RuntimeServices.Coerce(result, typeof(IEnumerator));
+		gen = (IEnumerator) result;
 	}
 	public virtual void send(ActionNode node)
 	{
@@ -105,24 +130,28 @@
 	}
 	public virtual bool next(string name)
 	{
-		// Example: for node A with child B, when A's enumerator ends, current becomes B and B.next
-		// runs in the same call. So the step returns B's first result instead of an empty step.
-		// name is only passed along.
-		bool res = getFun().MoveNext();
-		if (!res)
+		// Example: for chain A -> B -> C, when A's enumerator ends, current moves to B in the same
+		// call; if B's enumerator ends at once, it moves on to C. So a step returns the first result
+		// of the next node that has one instead of an empty step, and current always names the node
+		// that produced it, however long the chain is. name is accepted for callers but not used.
+		while (true)
 		{
-			// A finished node with no child resets current to this and returns false, which marks the
-			// whole chain as done.
-			current = getChild();
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(current, null))
+			if (getFun().MoveNext())
+			{
+				finished = false;
+				return true;
+			}
+			// A finished node with no child resets current to this, sets finished and returns false,
+			// which marks the whole chain as done. A later call walks the chain again, so a child
+			// attached in the meantime still runs.
+			ActionNode following = getChild();
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(following, null))
 			{
 				current = this;
+				finished = true;
 				return false;
 			}
-			else
-				return current.next(name);
+			current = following;
 		}
-		else
-			return res;
 	}
 }
